The date/time layout always joins the date part and the time part with a single space. Some values we need to verify use a different joint, such as a "T" between date and time or a comma followed by a space. There is currently no way to describe those layouts, so they cannot be checked. The class should accept an optional separator to place between the two parts. Every existing way of creating a layout should keep producing exactly the same format strings as today, including the single space.

Today CreateFormatString builds the date part from one of four resource templates, filling in the date delimiter. If a time part is also requested, it appends a literal " " and then the time template filled with the time delimiter. The space is hard-coded in the line `formatString += " ";`, and the file header says the same thing. The date and time delimiters are configurable and the join between the parts is not. So a layout like "date T time" or "date, time" simply cannot be expressed by this class.

The natural fix is one more setting next to the existing ones: a field, a read-only property in the same style as TimeDelimiter, and a constructor parameter. The class is immutable and everything is fixed at construction, so a setter would not fit. Constructor input is the way this type receives its configuration.

The template parser constructs the type directly with `new DateTimeFormat(`, and probably passes the five current arguments. I do not want to touch that call or change what it gets. So I keep the existing five-argument constructor and chain it with `: this(..., " ")` to a new six-argument constructor that takes `dateTimeSeparator`. The five-argument form then stores a single space, and CreateFormatString produces character-for-character what it produces now.

I considered an optional parameter with a default of " " instead of an overload. But an optional parameter changes the constructor's signature as seen by already-compiled callers, and an explicit chained constructor is closer to the plain style of this file. The new body is the old body plus one assignment of `_dateTimeSeparator`. The existing assertion that at least one part is present stays at the end, after all fields are set, as its comment says.

In CreateFormatString the only change is that the hard-coded space becomes `_dateTimeSeparator`. It is still appended only inside the `_hasDatePart` branch and only when `_hasTimePart` is true. A date-only layout therefore still has nothing trailing, and a time-only layout still starts directly with the time template. The comment above that append talks about "the space", so I reword it to talk about the separator. The header comment that says a single space joins the parts gets the same treatment. The comment in the time branch about no leading space stays true, because nothing is put before the time part when there is no date.

Here is an example, assuming the templates expand to something like dd.MM.yyyy and HH:mm:ss. With DayMonthYear, "." and ":", both parts present, and the five-argument constructor, the result is "dd.MM.yyyy HH:mm:ss" both now and afterwards. With the six-argument constructor and "T", the result becomes "dd.MM.yyyyTHH:mm:ss". With ", " it becomes "dd.MM.yyyy, HH:mm:ss". For a date-only layout with separator "T", the result stays "dd.MM.yyyy", because the separator is ignored when one part is absent.

There are a few edge cases. An empty separator glues the parts together, which is a legitimate layout for compact stamps. A null separator concatenates as nothing in C#, so it behaves like the empty string rather than throwing. I leave that as is rather than adding a new failure mode. The unknown-order path in the switch still asserts and returns an empty string before the separator matters, so that behaviour is unchanged.

Tests should check four things. First, the five-argument constructor still yields exactly one space between the parts and exposes " " through DateTimeSeparator. Second, a custom separator such as "T" appears exactly once, between the date and time portions. Third, date-only and time-only layouts contain no separator at all, whatever separator was given. Fourth, an empty separator produces the two parts directly adjacent.

@@ -3,7 +3,8 @@
  * components and the delimiters) and builds a format string from it by filling resource templates.
  * The constructor stores the settings and asserts that at least one part is present.
  * CreateFormatString picks a date template by component order, inserts the date delimiter, then
- * appends the time template with its delimiter. A single space joins the two parts.
+ * appends the time template with its delimiter. A separator, a single space unless another is
+ * given to the constructor, joins the two parts.
  */
 namespace Torlatix.WelleLia.WebStations.DataVerification
 {
@@ -15,6 +16,7 @@
 
 		private bool _hasTimePart;
 		private string _timeDelimiter;
+		private string _dateTimeSeparator;
 
 		public bool HasDatePart
 		{
@@ -41,8 +43,25 @@
 			get { return _timeDelimiter; }
 		}
 
+		/// <summary>
+		/// Text placed between the date part and the time part when both are present.
+		/// </summary>
+		public string DateTimeSeparator
+		{
+			get { return _dateTimeSeparator; }
+		}
+
+		/// <summary>
+		/// Creates a format whose date and time parts are joined by a single space.
+		/// </summary>
 		public DateTimeFormat(bool hasDatePart, DateComponentOrder dateOrder, string dateDelimiter,
 			bool hasTimePart, string timeDelimiter)
+			: this(hasDatePart, dateOrder, dateDelimiter, hasTimePart, timeDelimiter, " ")
+		{
+		}
+
+		public DateTimeFormat(bool hasDatePart, DateComponentOrder dateOrder, string dateDelimiter,
+			bool hasTimePart, string timeDelimiter, string dateTimeSeparator)
 		{
 			_hasDatePart = hasDatePart;
 			_dateOrder = dateOrder;
@@ -50,6 +69,7 @@
 
 			_hasTimePart = hasTimePart;
 			_timeDelimiter = timeDelimiter;
+			_dateTimeSeparator = dateTimeSeparator;
 
 			// Checked after all fields are set. A format with neither part would build an empty
 			// string.
@@ -104,9 +124,9 @@
 
 				if (_hasTimePart)
 				{
-					// The space is added only when both parts exist, so a date-only format has no
-					// trailing space.
-					formatString += " ";
+					// The separator is added only when both parts exist, so a date-only format has
+					// no trailing separator.
+					formatString += _dateTimeSeparator;
 				}
 			}
 
